Accepting a completion only looks at the word typed so far and ignores what follows the caret. Completing a function name in front of an existing call doubles the parentheses: picking "Print" for "Prnt" in "Prnt(x)" gives "Print()(x)". Completing with the caret in the middle of a word leaves the old tail behind: "Ord" in "OrderSend(a)" becomes "OrderSend()erSend(a)". Accepting a completion should replace the whole identifier under the caret and reuse a '(' that is already there, with the caret ending up just inside it. Today such edits leave broken MQL4 that the user has to clean up by hand.

Every branch of `Complete` writes its result with `doc.Replace(offset, completionSegment.Length, ...)`. That means the replaced range is exactly the completion segment, which runs from the start of the word to the caret. Whatever stands after the caret is never looked at. Two common situations go wrong because of that. One is fixing a typo in a name that already has its argument list. The other is invoking completion with the caret inside an identifier rather than at its end.

The function branch makes the first case worse, because it always appends "()". With "Prnt(x)" and the caret after "Prnt", the segment is offset 0, length 4. The current lines produce "Print()(x)" with the caret at 6, between the new empty pair. The call that was already written is left dangling behind it. The typed-'(' guard only stops a second opening paren from being typed. It does nothing about one that already sits in the document.

For the mid-word case, take "OrderSend(a)" with the caret after "Ord". The segment is offset 0, length 3. Replacing three characters with "OrderSend()" gives "OrderSend()erSend(a)". The snippet and plain branches have the same flaw: completing a keyword inside "whi|le" keeps the "le".

My fix has two parts, and both rest only on the document text. First, I widen the replaced range over any identifier characters that follow the segment: letters, digits and underscore, which is what an MQL4 name is made of. A small helper computes this once as `replaceLength`, at the top of `Complete`, and all three branches use it in place of `completionSegment.Length`. When nothing identifier-like follows the caret, `replaceLength` equals `completionSegment.Length`, so the common case of completing at the end of a word behaves exactly as it does now.

Second, the function branch looks past that range for an existing '('. It skips only spaces and tabs, so it also catches the "Print (x)" spelling that MQL4 allows. It stops at the first other character, and that includes a line break, so a paren on a later line is never grabbed. If it finds one, only the name is replaced and the caret goes right after that existing '('. The paren's old offset shifts by `Text.Length - replaceLength`, and one more step puts the caret past it. If there is none, the current "()" insertion stays as it is, with the caret between the parens.

For "Prnt(x)" the paren check finds '(' at 4. Replacing "Prnt" with "Print" moves it to 5, and the caret lands at 4 + 5 − 4 + 1 = 6, just inside "Print(x)". For "Ord|erSend(a)", `replaceLength` becomes 9 and the paren sits at 9. The text stays "OrderSend(a)" and the caret goes to 10, before the "a".

The typed '(' guard still applies in both function paths. If the user accepted the item by typing '(' while a paren already follows, letting that keystroke through would give "Print((x)". Marking it handled makes the keystroke step into the existing paren, much like typing over a closing bracket. `_onFunctionInserted` still runs in both paths, after text and caret are settled. That matters because the callback probably opens parameter help for the call, and the caret is inside an argument list in both cases, so it is still the right moment.

I considered only reusing a '(' that sits directly after the name. That misses the spaced form and buys no real simplicity. I also considered scanning forward for a whole matching argument list, but nothing here needs the closing paren, and balancing parens across strings and comments is far beyond this class.

Widening over the identifier tail has a trade-off. If someone deliberately wants to insert a name in front of another word that touches the caret, that word gets replaced. That is how most editors treat completion inside a word, and it is far less surprising than a glued-together name. The snippet branch computes its indentation from the line start up to `offset`, which does not change. The snippet-relative cursor offset is still added to `offset`, and that stays correct because the expanded text still starts there.

Tests should pin down four things. Completing at the end of a word with nothing after it must give today's exact text and caret in every branch. A function name directly or space-separated before '(' must get no new pair and the caret just after the existing paren. A typed '(' acceptance in that situation must be marked handled. Mid-word completion must replace the whole identifier in the function, keyword and snippet paths. A '(' on the following line must not be reused.

@@ -102,6 +102,10 @@
         {
             var doc = textArea.Document;
             var offset = completionSegment.Offset;
+            // The replaced range covers the typed segment plus any identifier characters right after
+            // it, so completing with the caret inside a word does not leave the old tail behind.
+            // With nothing identifier-like after the caret this equals completionSegment.Length.
+            var replaceLength = GetReplaceLength(doc, completionSegment);
 
             // A snippet item with a null body falls through to the plain insertion below.
             if (_kind == ItemKind.Snippet && _snippetBody is not null)
@@ -122,7 +126,7 @@
                 // The snippet body is indented to match the current line, and the cursor position
                 // is returned relative to the start of the expanded text.
                 var (expanded, cursorOffset) = Mql4Intellisense.ExpandSnippet(_snippetBody, leading.ToString());
-                doc.Replace(offset, completionSegment.Length, expanded);
+                doc.Replace(offset, replaceLength, expanded);
                 // Adding the segment offset turns the snippet-relative cursor position into a
                 // document offset.
                 textArea.Caret.Offset = offset + cursorOffset;
@@ -131,12 +135,25 @@
 
             if (_kind == ItemKind.Function)
             {
-                var replacement = Text + "()";
-                doc.Replace(offset, completionSegment.Length, replacement);
-                // The +1 places the caret between the parentheses. For example, "Print" becomes
-                // "Print()" and the caret lands at offset + 6.
-                textArea.Caret.Offset = offset + Text.Length + 1;
-                // A typed '(' that asked for this insertion is already written by the pair above.
+                // A '(' already following the name, after any spaces or tabs, is reused rather than
+                // doubled: completing "Prnt" in "Prnt(x)" gives "Print(x)" with the caret after the '('.
+                var openParen = FindOpenParen(doc, offset + replaceLength);
+                if (openParen >= 0)
+                {
+                    doc.Replace(offset, replaceLength, Text);
+                    // The existing '(' shifted by the change in length of the replaced name.
+                    textArea.Caret.Offset = openParen + Text.Length - replaceLength + 1;
+                }
+                else
+                {
+                    var replacement = Text + "()";
+                    doc.Replace(offset, replaceLength, replacement);
+                    // The +1 places the caret between the parentheses. For example, "Print" becomes
+                    // "Print()" and the caret lands at offset + 6.
+                    textArea.Caret.Offset = offset + Text.Length + 1;
+                }
+                // A typed '(' that asked for this insertion is already written by the pair above,
+                // or already stands in the document right after the name.
                 if (insertionRequestEventArgs is Avalonia.Input.TextInputEventArgs { Text: "(" } typed) typed.Handled = true;
                 // Runs only after the text and caret are in place, and only for function items.
                 _onFunctionInserted?.Invoke();
@@ -144,10 +161,39 @@
             }
 
             // Plain insertion for keywords, types, constants, variables.
-            doc.Replace(offset, completionSegment.Length, Text);
+            doc.Replace(offset, replaceLength, Text);
             // The caret goes right after the inserted text.
             textArea.Caret.Offset = offset + Text.Length;
         }
+
+        /// <summary>
+        /// Measures how much text the completion replaces: the segment itself plus any identifier
+        /// characters that follow it, so completing inside a word replaces the whole word.
+        /// </summary>
+        private static int GetReplaceLength(TextDocument doc, ISegment completionSegment)
+        {
+            var end = completionSegment.EndOffset;
+            while (end < doc.TextLength && IsIdentifierChar(doc.GetCharAt(end)))
+                end++;
+            return end - completionSegment.Offset;
+        }
+
+        /// <summary>
+        /// Returns the offset of a '(' found at or after <paramref name="from"/>, skipping only spaces
+        /// and tabs, or -1 when the first other character (including a line break) is not '('.
+        /// </summary>
+        private static int FindOpenParen(TextDocument doc, int from)
+        {
+            for (var i = from; i < doc.TextLength; i++)
+            {
+                var c = doc.GetCharAt(i);
+                if (c == '(') return i;
+                if (c != ' ' && c != '\t') return -1;
+            }
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
         #endregion
 
         public Mql4CompletionData(string text, ItemKind kind, string description, string snippetBody,
